An attachment record knows its file extension but not what kind of content it holds. Anything that serves, previews or lists attachments has to keep its own guesswork about whether a "jpg" or "PNG" is an image and which content type to send. The record should describe its own content: a standard content type worked out from its extension, and a plain yes or no for whether it is an image, both included in its JSON. The same lookup should work from an extension alone, before a record exists. Unknown extensions must fall back to a generic binary type. Nothing stored in the table may change.

The entity maps nine columns of the AttachFile table, and SetProperty fills each of them from the reader. It has two derived display values, FullName and WebPath. Both carry XJSONColumn but no XDataColumn, so they reach the JSON output and never the table. FullName joins Name and FileExt and caches the result. WebPath concatenates Globals.RelativeWebRoot and Path fresh on every read. Nothing on the object says what the file actually is. FileExt is the only hint, and it is a raw string in whatever case the uploader used.

That gap shows up wherever an attachment is used. An upload handler sets Name and FileExt from the uploaded file name with the dot stripped, and it sets BelongType. A handler that streams a file back, or a page that wants a thumbnail for pictures and a plain link for everything else, has to map the extension to a content type by itself. Each of those places would keep its own table, and they would drift apart on case handling and on which extensions they know. The entity is the natural owner of that mapping, because FileExt already lives here and the JSON view of the object is built from this class's attributes.

I plan to add a read-only ContentType property that looks up FileExt in a fixed table. The table is a static Dictionary keyed with StringComparer.OrdinalIgnoreCase, so "JPG", "jpg" and "Jpg" all resolve the same way. A missing, empty or unknown extension falls back to "application/octet-stream", which I keep in a private constant. Next to it goes a read-only IsImage property that is true when ContentType starts with "image/". Both get XJSONColumn in the same style as FullName, so the front end receives them with the rest of the record.

The lookup itself becomes a public static GetContentType(string fileExt), and ContentType simply calls it with FileExt. There is a reason for making it static. During an upload, the controller only has the client file name and the stream, and it may want the type before it fills in an AttachFile or before the record is saved. A static method lets it ask without building an entity. The instance property stays the convenient path for records loaded through SetProperty.

I accept the extension with or without a leading dot, after trimming whitespace. The upload path already strips the dot through a helper. A record built by hand could still hold ".png", though, and failing to find it because of one character would be a silly trap. The trimming happens only on the lookup key. FileExt itself is left as it is, so FullName and anything that writes FileExt to the table see exactly what they saw before.

I considered caching ContentType the way FullName caches its value, and I decided against it. FullName's cache is exactly what makes it stale once Name or FileExt changes after the first read. That matters in the upload flow, where FileExt is assigned after construction and something could read the derived values early. A case-insensitive dictionary lookup is cheap, so recomputing on every read, the way WebPath does, keeps ContentType and IsImage honest at no real cost. There is also no need to add a backing field to the serializable object.

I also considered storing the content type as a column. That would change the table, the DAO's insert parameters and every existing row. The table is an external format the data provider relies on, and the content type follows entirely from FileExt, so it belongs in the derived, JSON-only group next to FullName and WebPath and not among the mapped columns. The DAO builds its parameters explicitly, one per column, so a property without XDataColumn cannot leak into an insert. Since SetProperty assigns only the nine columns, reading from the database is untouched as well.

The table covers the extensions a gallery is likely to see. For images it has jpg, jpeg, jpe, png, gif, bmp, webp, svg, ico, tif and tiff. For documents it has txt, pdf and the common office formats. It also has the usual archives and a few audio and video types. It is deliberately not exhaustive. Anything it does not know lands on the binary fallback, which is the safe choice for a download and makes IsImage false. Someone who needs a new type adds one line to the table.

Here is an example under the present lines. A record with Name "photo" and FileExt "JPG" gives FullName "photo.JPG", and the caller learns nothing more. Under the new lines, ContentType reads "image/jpeg" and IsImage reads true. A record with FileExt "xyz" gives "application/octet-stream" and false. One with a null or empty FileExt gives the same fallback. In that case FullName keeps its existing behaviour and yields just the name. GetContentType(".PNG") returns "image/png", and GetContentType(null) returns the fallback.

IsImage compares the "image/" prefix with StringComparison.Ordinal. The values it inspects come only from my own table or from the constant, and all of them are lower case literals, so an ordinal check is exact and does not depend on culture. ContentType never returns null, because every path through GetContentType returns either a table value or the constant. So IsImage needs no null check of its own.

The static dictionary and the constant are not instance state. The class is marked Serializable, and static members take no part in that serialization, so serialized attachment objects do not grow. The JSON view does gain two fields, contentType and isImage, in the same way it already carries FullName and WebPath. The JSON serializer in EntityBase probably handles a getter-only string, since FullName is exactly that. I expect a getter-only bool to be treated the same way, but that still has to be checked against how EntityBase walks the attributed properties.

Every existing member keeps its name, type and behaviour. Callers that set FileStream, SourceFileName, Name, FileExt or BelongType compile and act as before. The DAO's parameter list is untouched, and the tests that create records through the DAO with only Name, BelongType and TargetId still work. For such records, FileExt is null, so ContentType simply gives the fallback. The header comment at the top of the file describes the derived properties, so it needs a sentence about the two new ones and the fact that they are recomputed from FileExt on every read.

I need one new import, System.Collections.Generic, for the dictionary. StringComparer and StringComparison already come from System, which the file imports. I keep the file's style as it is: braces on their own lines, String.IsNullOrEmpty with the capitalised type name, and XJSONColumn placed directly above each property.

A test should pin down a few things. Upper-case and lower-case extensions must give the same type. A leading dot must be ignored. Null, empty and unknown extensions must all give "application/octet-stream". ContentType must follow a change to FileExt made after a first read, which is precisely where FullName does not. IsImage must be true for a png and false for a pdf. It is also worth checking that a record read back through the DAO reports the same ContentType as the one that was saved. That shows the value depends only on the stored FileExt and on nothing held only in memory.

@@ -3,10 +3,13 @@
  * BelongType and TargetId. The reader constructor copies nine columns through SetProperty, reading
  * BelongType as a byte and casting it to AttachBelongTypes. FullName and WebPath are derived for
  * display: FullName joins Name and FileExt once and caches the result, while WebPath is rebuilt
- * from Globals.RelativeWebRoot and Path on every read. FileStream and SourceFileName carry no
- * column or JSON attributes, and SetProperty never assigns them.
+ * from Globals.RelativeWebRoot and Path on every read. ContentType and IsImage are likewise
+ * derived for display and JSON only: they look FileExt up in a fixed, case-insensitive table on
+ * every read and are never stored. FileStream and SourceFileName carry no column or JSON
+ * attributes, and SetProperty never assigns them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CALVOVIA.Model;
 using CALVOVIA.DataAccess;
@@ -43,6 +46,41 @@
         /// time it is read.
         /// </summary>
         private string _webPath = string.Empty;
+
+        /// <summary>
+        /// Content type reported for a missing, empty or unknown file extension.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Known file extensions, without the dot, mapped to their content types. Keys compare
+        /// without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "jpe", "image/jpeg" },
+                { "png", "image/png" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "webp", "image/webp" },
+                { "svg", "image/svg+xml" },
+                { "ico", "image/x-icon" },
+                { "tif", "image/tiff" },
+                { "tiff", "image/tiff" },
+                { "txt", "text/plain" },
+                { "pdf", "application/pdf" },
+                { "doc", "application/msword" },
+                { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { "xls", "application/vnd.ms-excel" },
+                { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { "zip", "application/zip" },
+                { "7z", "application/x-7z-compressed" },
+                { "mp3", "audio/mpeg" },
+                { "mp4", "video/mp4" }
+            };
 
         [XJSONColumn]
         [XDataColumn(Column = "AttachId")]
@@ -137,6 +175,28 @@
         public int GetKey()
         {
             return AttachId;
+        }
+
+        /// <summary>
+        /// Looks up the content type for a file extension, given with or without a leading dot
+        /// and in any letter case. A null, empty or unknown extension gives
+        /// application/octet-stream.
+        /// </summary>
+        public static string GetContentType(string fileExt)
+        {
+            if (String.IsNullOrEmpty(fileExt))
+            {
+                return DefaultContentType;
+            }
+
+            string key = fileExt.Trim().TrimStart('.');
+            string contentType;
+            if (_contentTypes.TryGetValue(key, out contentType))
+            {
+                return contentType;
+            }
+
+            return DefaultContentType;
         }
 
         [XJSONColumn]
@@ -180,6 +240,28 @@
             }
         }
 
+        [XJSONColumn]
+        public string ContentType
+        {
+            get
+            {
+                // Looked up on every read rather than cached, so it follows later changes to
+                // FileExt. For example, FileExt "JPG" gives "image/jpeg" and "xyz" gives
+                // "application/octet-stream".
+                return GetContentType(FileExt);
+            }
+        }
+
+        [XJSONColumn]
+        public bool IsImage
+        {
+            get
+            {
+                // True only when FileExt maps to an image/ type in the lookup table.
+                return ContentType.StartsWith("image/", StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// Not mapped to a column or to JSON; it exists only on the in-memory object.
         /// </summary>
